The patient contacts extractor only returns patients whose treating-doctor column (CIMYUTENTE) contains the user's id. The query already reads the other assignment columns: the ISS variant, the monitoring doctor, and the pediatric results columns. A user who monitors a patient, or receives their pediatric results, still cannot get that patient's contacts. Callers should be able to choose which of these assignments count, alone or combined. The current behaviour must stay the default. When a single patient is requested, that filter must still apply whichever assignments are chosen.

Today LoadData builds one SELECT over pupaziente. It reads the patient's personal fields and six assignment columns: CIMYUTENTE, CIMYUTENTE_ISS, CIMYUTENTE_MONIT, CIMYUTENTE_MONIT_ISS, MYUTENTE_PED and MYUTENTE_PED_ISS. The WHERE clause tests only one of them, with the line "P.CIMYUTENTE like @idUtente". The parameter value is "%" + user.IdMw.IdStr + "%", and an optional "AND P.IDPAZIENTE = @idPaziente" follows when a patient id is given. So the extractor knows about the other roles, since it maps all of them except PedRisultatiISS onto the contact through SetMedicoDiMonitoraggio and the others. But it can never select a patient through them. That is the gap: the data for those relationships is already in the row, yet it plays no part in the filter.

What I want is a caller-chosen set of roles. The extractor matches the user's id against every column in that set, and a patient qualifies if any one of them matches. A [Flags] enum fits this well. Each role is one bit, callers can OR them together, and one value carries any combination. I name the members after the aliases the query already uses: MedicoCurante, MedicoCuranteIss, MedicoDiMonitoraggio, MedicoDiMonitoraggioIss, PedRisultati, PedRisultatiIss. That way the option reads the same as the reader loop. I also add None and an All convenience value. The enum lives in the PatientContacts namespace next to the class. It only needs the System import, which the file already has for DateTime and DBNull.

The choice goes on the extractor as a public MatchRoles property, initialised to MedicoCurante. I considered a new parameter on LoadData, but that method implements IMillewinExtractor, and its signature is shared with whatever drives extractors generically. Changing it would ripple outward. A property leaves the interface alone. LoadData reads it on every call, so a caller can switch roles between loads. I also add a constructor overload taking the roles. It chains to the parameterless constructor with : this(), so the existing setup still runs exactly once, including the connection parameter resolution and the list creation. Then it only assigns MatchRoles. The parameterless constructor keeps its current meaning.

Mapping roles to columns goes into a small private static helper, GetRoleColumns, next to CreateConnection. It tests each flag in a fixed order and returns the matching pupaziente column names. The column names are literals in the helper, never taken from caller text. The query text therefore only ever contains one of six known identifiers, and the user's id still travels only through the parameter. A fixed order also keeps the generated SQL deterministic for any given combination, which makes a test of the command text straightforward.

The WHERE construction is the part to get right. The helper's columns become "P.<column> like @idUtente" terms joined with " OR ". The whole group is wrapped in parentheses and ended with AppendLine, so the optional AND clause still starts on its own line. The parentheses matter. Without them, "A OR B AND P.IDPAZIENTE = @idPaziente" binds as "A OR (B AND ...)". A patient matching on the first column would then come back even when a different patient id was asked for, which silently breaks the single-patient case. With the grouping, the patient filter applies to the whole role test.

Every term reuses the same @idUtente parameter rather than adding one parameter per column. SQL Server lets a named parameter appear several times in the text, and the value is identical for every column anyway. One parameter keeps the command's Parameters collection unchanged from today: @idUtente, plus @idPaziente when a patient is requested.

An empty selection needs a decision. If MatchRoles is None, the helper would return no columns, the group would be "()", and the statement would be invalid SQL. I could throw, but then an unset or cleared flag value would crash a load. I chose to have the helper fall back to CIMYUTENTE when nothing is selected, which is exactly today's filter. The property's doc comment says so, and the query always keeps a user restriction. What I must not allow is an empty selection dropping the filter entirely and returning every patient in the table.

Flag values outside the defined members, such as 64, carry no bit the helper tests. They are ignored, and if nothing else is set the fallback applies again. That is acceptable, and it never widens the query.

Here is a first example. User id "42", MatchRoles left at its default, patientId null. Today the statement ends with "WHERE" followed by "P.CIMYUTENTE like @idUtente", with @idUtente = "%42%". With the new lines it ends with "(P.CIMYUTENTE like @idUtente)" and the same parameter value. The rows are the same, so existing callers see no difference. The only textual change is the parentheses.

A second example: the same user, MatchRoles = MedicoCurante | MedicoDiMonitoraggio, patientId "7". Take a patient 7 with CIMYUTENTE = "99" and CIMYUTENTE_MONIT = "42". Today that patient is never returned, because only CIMYUTENTE is tested and "99" does not contain "42". With the new lines the clause reads "(P.CIMYUTENTE like @idUtente OR P.CIMYUTENTE_MONIT like @idUtente)" followed by "AND P.IDPAZIENTE = @idPaziente". The patient is returned. Another patient with CIMYUTENTE = "42" but id 8 is still excluded by the AND.

The substring nature of the match is unchanged and now applies to every selected column. The wildcard is still on both sides of the id, so "12" still matches "312" and "120", in any of those columns. I keep the existing comment's warning and widen it to cover each comparison. Fixing that matching is a separate question, and this feature should not quietly change which rows the default returns.

Some comments become inaccurate and need updating. The file header says LoadData queries for patients whose CIMYUTENTE column contains the user's id. It now has to say the assignment columns, CIMYUTENTE by default or those chosen through MatchRoles. The comment above the old WHERE line describes one column, and it now has to describe the OR group and why it is parenthesised. The reader loop, the accumulation into patients, GetData, and the null return all stay as they are. A patient matched through a new role still goes through the same mapping and the same per-row catch.

Tests should pin several things. First, with the parameterless constructor the command text contains "(P.CIMYUTENTE like @idUtente)" and no other role column in the WHERE clause. Second, a combined selection produces the columns in the helper's fixed order, joined by " OR ". Third, None falls back to CIMYUTENTE rather than producing "()". Fourth, with a patient id, the AND clause follows the closing parenthesis, so a row matching a role column for a different patient is not returned. Fifth, the constructor overload yields the same state as the parameterless constructor plus the chosen roles. Against a database, the second example above is the case to check: a patient reachable only through the monitoring column appears only when that role is selected.

@@ -1,8 +1,9 @@
 /*
  * Reads patient contact rows from a SQL Server database and keeps them in a list owned by the
  * extractor. The constructor resolves the connection parameters once and creates the empty list.
- * LoadData queries for patients whose CIMYUTENTE column contains the user's id, optionally
- * narrowed to one patient, and appends one PatientContact per readable row. Because the list is
+ * LoadData queries for patients whose assignment columns (CIMYUTENTE by default, or the role
+ * columns selected through MatchRoles) contain the user's id, optionally narrowed to one
+ * patient, and appends one PatientContact per readable row. Because the list is
  * never cleared, each call to LoadData adds to the rows of earlier calls, and GetData returns
  * nothing useful until LoadData has run.
  */
@@ -20,6 +21,22 @@
 namespace PatientContacts
 {
 	/// <summary>
+	/// The patient assignment columns that LoadData compares with the user's id. The values can be
+	/// combined; a patient is returned when any of the selected columns contains the id.
+	/// </summary>
+	[Flags]
+	public enum PatientAssignmentRoles
+	{
+		None = 0,
+		MedicoCurante = 1,
+		MedicoCuranteIss = 2,
+		MedicoDiMonitoraggio = 4,
+		MedicoDiMonitoraggioIss = 8,
+		PedRisultati = 16,
+		PedRisultatiIss = 32,
+		All = MedicoCurante | MedicoCuranteIss | MedicoDiMonitoraggio | MedicoDiMonitoraggioIss | PedRisultati | PedRisultatiIss
+	}
+	/// <summary>
 	/// Collects the patients assigned to a user into a list held across calls; the results are
 	/// exposed through GetData rather than through LoadData's return value.
 	/// </summary>
@@ -35,6 +52,12 @@
 		/// loads accumulate, duplicates included.
 		/// </summary>
 		List<PatientContact> patients;
+		/// <summary>
+		/// Selects which assignment columns LoadData matches against the user's id. Defaults to
+		/// MedicoCurante, the CIMYUTENTE column; None is treated as MedicoCurante so the query
+		/// always keeps a user filter. Read on every LoadData call, so it may change between loads.
+		/// </summary>
+		public PatientAssignmentRoles MatchRoles { get; set; } = PatientAssignmentRoles.MedicoCurante;
         public List<object> GetData()
         {
             // The result holds exactly one element, the whole patient list, rather than one
@@ -52,6 +75,29 @@
 			var connection = System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection();
 			connection.ConnectionString = connectionString;
 			return connection;
+		}
+		/// <summary>
+		/// Maps the selected roles to the pupaziente columns they stand for, always in the same
+		/// order. An empty selection falls back to CIMYUTENTE.
+		/// </summary>
+		private static List<string> GetRoleColumns(PatientAssignmentRoles roles)
+		{
+			var columns = new List<string>();
+			if ((roles & PatientAssignmentRoles.MedicoCurante) != 0)
+				columns.Add("CIMYUTENTE");
+			if ((roles & PatientAssignmentRoles.MedicoCuranteIss) != 0)
+				columns.Add("CIMYUTENTE_ISS");
+			if ((roles & PatientAssignmentRoles.MedicoDiMonitoraggio) != 0)
+				columns.Add("CIMYUTENTE_MONIT");
+			if ((roles & PatientAssignmentRoles.MedicoDiMonitoraggioIss) != 0)
+				columns.Add("CIMYUTENTE_MONIT_ISS");
+			if ((roles & PatientAssignmentRoles.PedRisultati) != 0)
+				columns.Add("MYUTENTE_PED");
+			if ((roles & PatientAssignmentRoles.PedRisultatiIss) != 0)
+				columns.Add("MYUTENTE_PED_ISS");
+			if (columns.Count == 0)
+				columns.Add("CIMYUTENTE");
+			return columns;
 		}
 		public List<Beans.Interface.IIdMw> LoadData(Beans.Interface.IIdMw patientId, Beans.IUser user, DateTime from, DateTime to)
 		{
@@ -87,9 +133,20 @@
                         query.AppendLine("pupaziente AS P");
                         query.AppendLine("LEFT OUTER JOIN pupdati AS PD ON Ltrim(INSTR_P1, '<PI>0</PI>' )");
                         query.AppendLine("WHERE       ");
-                        // Both sides of the user id get a % wildcard, so this is a substring
-                        // match: an id of "12" also matches "312" and "120".
-                        query.AppendLine("P.CIMYUTENTE like @idUtente");
+                        // Each selected role column is compared with the same parameter; the
+                        // comparisons are joined with OR inside parentheses so the optional
+                        // patient filter below still applies to all of them. Both sides of the
+                        // user id get a % wildcard, so each is a substring match: an id of "12"
+                        // also matches "312" and "120".
+                        var roleColumns = GetRoleColumns(MatchRoles);
+                        query.Append("(");
+                        for (int i = 0; i < roleColumns.Count; i++)
+                        {
+                            if (i > 0)
+                                query.Append(" OR ");
+                            query.Append("P.").Append(roleColumns[i]).Append(" like @idUtente");
+                        }
+                        query.AppendLine(")");
                         var userParameter = command.CreateParameter();
                         userParameter.ParameterName = "@idUtente";
                         userParameter.Value = "%" + user.IdMw.IdStr + "%";
@@ -158,5 +215,13 @@
 			connectionParams = GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString());
 			patients = new List<PatientContact>();
 		}
+		/// <summary>
+		/// Same as the parameterless constructor, but matches the user's id against the given
+		/// roles instead of MedicoCurante alone.
+		/// </summary>
+		public PatientContactsExtractor(PatientAssignmentRoles matchRoles) : this()
+		{
+			MatchRoles = matchRoles;
+		}
 	}
 }
